The select-all checkbox state in the table settings does not follow the columns. If every column is visible and the user hides one, Toggle still says true; if the columns are switched on one by one, it stays at its starting false. The checkbox then misreports the table, and its next click acts on a wrong state.

Toggle should be true when all six columns are shown, false when none are, and null for a mix, whether flags change singly or through the command. Setting all columns at once should not flash the mixed state. A null command parameter must still change nothing.

The view model has two representations of the same fact. Six column flags say what is shown, and Toggle holds the state of the checkbox that governs them all. Today the information flows in one direction only: the command writes the flags, and its own comment says it does not change Toggle. The comment above the backing field says the rest, namely that only a binding sets Toggle and the column flags do not.

The cause is easy to see in the PropertyChanged handler. The constructor subscribes it to the view model's own event, yet its body is empty, so a change to a column is announced and then ignored. AreAllColumnsSelected can already answer the two questions that matter, whether every flag is true and whether every flag is false, but nothing here turns those answers into a checkbox state.

Take the case where all six flags are true and Toggle is true, and the user clears EID. Under the present lines the handler runs, does nothing, and Toggle stays true even though AreAllColumnsSelected(true) now returns false. With the new lines the handler recognises EID, neither uniform check succeeds, and Toggle becomes null. If EID is set back to true, Toggle returns to true.

The second case starts from a fresh object, where Toggle is false. Calling the command with true from code, with no checkbox involved, leaves Toggle at false today while all six flags are true. Afterwards Toggle ends at true. Calling it with false then takes both the flags and Toggle back to false. This is a visible difference for anyone who runs the command directly, and it is the difference the task wants.

I fill the existing handler instead of touching each column's setter. The subscription is already there, the handler sees every column through one event, and the column properties keep their shape. A switch over nameof constants keeps the list of columns checked by the compiler if one is renamed. The cost is that a seventh column would need its own case, but it would also need a line in the command and in AreAllColumnsSelected, so the handler joins places that have to be visited anyway.

Toggle itself is deliberately absent from that switch. Writing Toggle from inside the handler probably raises another notification through the same event, and reacting to it would be pointless at best. More importantly, a value the checkbox writes through its binding must not be overwritten the moment it arrives, before the command has had a chance to act on it.

That leads to the null parameter, which is the subtle part. A three-state WPF checkbox steps from true to null and from null to false. If all columns are shown and the user clicks, the binding writes null and the command probably receives null as well. It would be tempting to recompute Toggle there and put it back to true, since all flags are true. But then the next click would again go from true to null, and the user could never reach false to hide everything.

So a null parameter keeps doing nothing at all, to the flags or to Toggle. The consequence is that Toggle can be null for one click while the columns are uniform. I accept that, because it is a step in the checkbox's own cycle and it ends with the next click or the next column change. I say so in the comment on the command method and in the one on Toggle, so that nobody later tidies it into the trap.

The bulk path needs care too. The command assigns the flags one after another, starting with Revision. If each assignment recomputed Toggle, going from all false to all true would move it to null after Revision and to true only after EID. With a bound checkbox that has already written true, this would be a pointless flash of the mixed state. A private field therefore marks the stretch in which the command is writing, and the handler skips the update while it is set.

The mark is cleared in a finally block. Assigning a flag raises notifications, and a subscriber may throw; without the finally, one such exception would leave Toggle deaf to single column changes until a later run of the command got through all its assignments. The exception itself still reaches the caller as it does now. In that case Toggle is not recomputed at once, but the next column change puts it right.

After the flags are written I derive Toggle from them instead of assigning selectionState. Normally the two agree, but if a subscriber flips a column back while the command is running, the flags are the truth and Toggle should say mixed. The derivation asks AreAllColumnsSelected for true first, then for false, and otherwise yields null. Reusing that method means there is a single definition of what counts as all columns, and its results for existing callers stay as they are.

On the calling side, LibraryViewModel creates this object with the parameterless constructor and exposes it through a property, and both keep working since no public member changes its signature. The starting state is also consistent without extra work, because false is the right value for Toggle when no column is shown. Any view bound to Toggle will now hear notifications that originate from columns, which a normal binding takes in its stride. Whether a view also reacts to the checkbox's checked events still has to be looked at, since those would fire on a synchronised change too.

A test should pin the transitions, not only the end states. From a new object, setting one column should give null, setting the remaining five should give true, and clearing all six should give false. Running the command with true on a fresh object should raise exactly one Toggle notification, with the value true, which guards the absence of the mixed flash. Setting Toggle to null while all columns are shown and then running the command with null should leave Toggle null and every flag true, and running it with false should then hide everything.

@@ -1,6 +1,8 @@
 /*
  * Holds the show/hide flags for six library table columns. A tri-state toggle command can set all
  * six flags at once, and AreAllColumnsSelected reports whether every flag matches a given state.
+ * The Toggle property follows the flags: true when all columns are shown, false when none are,
+ * and null when only some are.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -9,6 +11,12 @@
 {
     public class TableSettingsViewModel : BindableBase
     {
+        /// <summary>
+        /// True while the toggle command writes the flags one after another, so that Toggle does
+        /// not pass through the mixed state on the way.
+        /// </summary>
+        private bool isSettingAllColumns;
+
         private DelegateCommand<bool?> toggleVisibilityCommand;
         /// <summary>
         /// The command is created once on first access. Its can-execute check always returns true.
@@ -18,19 +26,31 @@
 
         /// <summary>
         /// A null parameter, as sent by a checkbox in its indeterminate state, leaves all six flags
-        /// unchanged. This method does not change the Toggle property.
+        /// unchanged. It leaves Toggle alone as well: a three-state checkbox steps from true to null
+        /// to false, and putting Toggle back to true here would keep the user from ever reaching
+        /// false. Any other value is written to all six flags, and Toggle is then updated once.
         /// </summary>
         private void ExecuteToggleVisibilitycommand(bool? parameter)
         {
             if (parameter != null)
             {
                 bool selectionState = (bool)parameter;
-                Revision = selectionState;
-                Status = selectionState;
-                Created = selectionState;
-                Category = selectionState;
-                Description = selectionState;
-                EID = selectionState;
+                isSettingAllColumns = true;
+                try
+                {
+                    Revision = selectionState;
+                    Status = selectionState;
+                    Created = selectionState;
+                    Category = selectionState;
+                    Description = selectionState;
+                    EID = selectionState;
+                }
+                finally
+                {
+                    isSettingAllColumns = false;
+                }
+
+                UpdateToggle();
             }            
         }
 
@@ -40,8 +60,9 @@
         }
 
         /// <summary>
-        /// Holds the toggle checkbox's own state, which starts as false. Only a binding sets it;
-        /// the column flags do not.
+        /// Holds the toggle checkbox's state, which starts as false. It is updated whenever a column
+        /// flag changes. A binding can set it too, which does not change the flags by itself; a null
+        /// set that way stays until the next column change or the next click.
         /// </summary>
         private bool? toggleVisiblity = false;
         public bool? Toggle
@@ -97,8 +118,23 @@
             this.PropertyChanged += TableSettingsViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// Keeps Toggle in step with the column flags. Changes of Toggle itself are ignored, so a
+        /// value written by the checkbox is not overwritten before the command has run.
+        /// </summary>
         private void TableSettingsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            switch (e.PropertyName)
+            {
+                case nameof(Revision):
+                case nameof(Status):
+                case nameof(Created):
+                case nameof(Category):
+                case nameof(Description):
+                case nameof(EID):
+                    if (!isSettingAllColumns) { UpdateToggle(); }
+                    break;
+            }
         }
 
         /// <summary>
@@ -122,5 +158,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets Toggle to the state that the six column flags add up to.
+        /// </summary>
+        private void UpdateToggle()
+        {
+            Toggle = GetToggleState();
+        }
+
+        /// <summary>
+        /// Returns true if all columns are shown, false if none are, and null for a mix. For
+        /// example, if all flags are true except EID, the result is null.
+        /// </summary>
+        private bool? GetToggleState()
+        {
+            if (AreAllColumnsSelected(true)) { return true; }
+
+            if (AreAllColumnsSelected(false)) { return false; }
+
+            return null;
+        }
     }
 }
